One Factor written slightly wrong in a display rule makes the whole image gadget fail to load. An unparsable Device value, a MultiValue that is not a number, or a missing LocationX or LocationY each throws. So does an ImgPath that points at a file that is not an image. A Factor without a Name is read from whatever the iterator happens to hold.

Such a gadget should still load. Each of these optional parts should fall back to a sensible default, and a bad image should simply leave the gadget without a bitmap. After reading, the parser should also stay on the gadget's own element instead of on the last Factor.

The whole gadget comes from `DisplayAnalyze`, which reads the gadget element and then every Factor child. Nearly each step assumes the markup is complete and well formed. When it is not, the step throws out of the constructor, and the display rule loses the gadget entirely. A small slip in one Factor should not cost the whole gadget.

Here are the failure points in the present lines. The Device attribute goes straight into `Convert.ToInt32(..., 16)`, so a value such as "G1" throws `FormatException` and one too wide for an int throws `OverflowException`. MultiValue is checked with `iterator.Count > 0` and then passed to `Convert.ToInt16`, so a non-numeric text throws. LocationX and LocationY go through `Convert.ToInt16` on `GetAttribute`. A missing attribute gives an empty string, which throws, and the existing comment admits as much. On the image side, `File.Exists` only proves the file is there. A file that exists but is not an image makes `Image.FromFile` throw, and GDI+ reports that as an `OutOfMemoryException`.

Two softer problems sit next to these. The Name lookup calls `iterator.MoveNext()` and ignores the result, then hands `iterator.Current` to `GetLocalizedValueFromNameElement` whether or not a Name element was found. And the loop assigns `_parser.CurrentNavigator = item` for every Factor but never puts it back. After the constructor the shared parser sits on the last Factor, not on the gadget element. The constructor's comment only says the starting element is saved for `Clone`. The parser is probably expected to be back on the element it handed in, as `Clone` itself assumes when it resets the navigator before rebuilding.

I want one rule for all of this. A required part, the Factor itself and its ProtocolID, is taken as written. An optional part that is missing or unreadable falls back to what the code would already do if the part were absent. That keeps the fallbacks unsurprising, because each reuses a path the code has today.

For Device, the absent case already exists: the factor takes the gadget's `DeviceAddress` when that is zero or more. An unreadable Device should go the same way. I keep `Convert.ToInt32(text, 16)` as the parser inside a small helper that catches `FormatException` and `OverflowException`. I chose this over `int.TryParse` with `NumberStyles.HexNumber` on purpose. The two differ on details such as a "0x" prefix, which `Convert` accepts and `TryParse` rejects. Every Device value that parses today must give the same number afterwards. The helper also returns false for the empty string, which covers the absent case in the same branch. So "C8" still gives 200 and a missing attribute still uses the gadget address.

For MultiValue, the absent case leaves the FactorInfo default. I fold the `Count` check and the parse into `iterator.MoveNext() && short.TryParse(...)`. `short.TryParse(string, out)` uses the same integer style and current culture as `Convert.ToInt16(string)`, so any value accepted today gives the same number. A text like "two" now counts as missing instead of throwing. Type and Unit are plain strings and cannot fail, so they stay as they are. I only extend the comment above them to cover the unreadable MultiValue.

LocationX and LocationY have no absent case today because absence throws, so I have to pick one. Zero is the natural choice: it is what an unset short would be, and it puts the factor at the gadget's origin instead of dropping it. A small `ParseLocation` helper does `short.TryParse` and returns 0 on failure. This changes behaviour that callers could notice. A rule that used to fail with `FormatException` now loads with the factor at 0. An out-of-range number also becomes 0 instead of an `OverflowException`. The task asks for exactly this. The old comment that says the attributes "must be present" becomes false, so it has to be rewritten.

For Name, I read the ProtocolID once at the top of the loop body. If `MoveNext` finds no Name element, that ProtocolID becomes the factor's name; otherwise the localized name is read exactly as before. The ProtocolID is the only identifying text a Factor is sure to carry, and it makes an unnamed factor recognisable on screen. I then assign `newInfo.ProtocolID` from the same local, so the attribute is read once, with the same value as before.

The image load moves into a `LoadImage(string)` helper that returns the copied bitmap or null. It keeps the existing `File.Exists` check and the `using` block that copies into a new `Bitmap`, so the file is still released at once. The helper catches `OutOfMemoryException` for an undecodable file and `IOException` for a file that cannot be opened after the existence check. Catching `OutOfMemoryException` could in principle hide a real memory shortage during one decode. But it is the documented way `Image.FromFile` signals a bad format, and the catch wraps only that call and the copy. `DisplayAnalyze` assigns `_image = LoadImage(...)`. The constructor has already set `_image` to null, so an empty path, a missing file or a bad file all leave `DataSource` null as before.

To restore the parser, I capture `_parser.CurrentNavigator` in a local at the start of `DisplayAnalyze` and assign it back after the loop. I do not wrap the loop in try/finally. With the fallbacks in place, the loop can still throw from the parser's own calls or from a Device value with a minus sign, which `Convert` rejects with an `ArgumentException`, and a throw there abandons the gadget anyway. `Clone` resets the navigator itself before rebuilding. Keeping the loop unwrapped avoids re-indenting its whole body. The constructor comment has to say that the navigator is now put back, and the doc comment on `DisplayAnalyze` gets remarks listing the fallbacks. The file header is extended the same way, so readers of either see the new contract.

Two examples. Take a Factor with Device="C8", ProtocolID="P1", a Name, MultiValue "2" and LocationX="10" LocationY="20". Today that gives DeviceAddr 200, MultiValue 2 and location (10, 20). After the change it gives exactly the same, because every value takes the path it takes today. Now take a Factor with Device="ZZ", ProtocolID="P2", no Name element and no LocationY, inside a gadget whose DeviceAddress is 5. Today it throws `FormatException` on the Device and the gadget is lost. After the change it becomes a FactorInfo named "P2" with DeviceAddr 5 and LocationY 0, and its LocationX is read if present.

What must stay unchanged for callers: with well-formed rules, the number and order of `FactorInfos`, their device addresses, protocol IDs, types and units, and the non-null `DataSource` come out exactly as before. An image gadget whose factors carry Device "C8" still reports 200 for each. Setting `DeviceAddress` later still overwrites every factor, because that setter is untouched. The dictionary registration in the constructor and `UpdateDataEntity` are untouched too.

A test should pin down each fallback separately. Unparsable Device gives the gadget address. Unparsable MultiValue keeps the default. Missing LocationX and LocationY give 0. A missing Name gives the ProtocolID. A non-image file behind ImgPath gives a null `DataSource` without throwing. After construction, `parser.CurrentNavigator` is on the gadget element and not on a Factor. A well-formed rule should also still produce identical factors, so the forgiving paths do not alter ordinary input.

@@ -4,7 +4,9 @@
  * type, unit and position. Every factor gets a GadgetEntity, registered in the value dictionary
  * under its device and protocol key. Setting DeviceAddress rebuilds these entries for the new
  * address, and UpdateDataEntity notifies the factors whose protocol matches. Clone re-reads the
- * saved XML element to produce a fresh copy.
+ * saved XML element to produce a fresh copy. Optional parts of a Factor that are missing or
+ * unreadable fall back to defaults instead of stopping the whole gadget from loading, and an
+ * image file that cannot be decoded leaves the gadget without a bitmap.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,9 @@
             _image = null;
             _factorInfos = new ArrayList();
 
-            // DisplayAnalyze moves the parser's navigator onto each Factor, so the starting
-            // element has to be saved before it runs; Clone relies on that saved element.
+            // DisplayAnalyze moves the parser's navigator onto each Factor while it reads them and
+            // puts it back on this element when it is done. The element is saved here because
+            // Clone relies on it.
             this.DisplayAnalyze();
 
             foreach (FactorInfo info in _factorInfos)
@@ -139,16 +142,20 @@
         /// <summary>
         /// image Gadget에 필요한 정보들을 Xml파일로부터 읽어서 초기화해 줍니다.
         /// </summary>
+        /// <remarks>
+        /// A Factor whose optional parts are missing or malformed is still read: the gadget's own
+        /// address stands in for an unreadable Device, the ProtocolID for a missing Name, and zero
+        /// for a missing or unreadable position. The parser's navigator is left on the gadget's
+        /// element afterwards.
+        /// </remarks>
         protected void DisplayAnalyze()
         {
-            string imgPath = _parser.CurrentNavigator.GetAttribute("ImgPath", "");
-            if (imgPath != string.Empty && File.Exists(imgPath))
-            {
-                // A copy is kept, so the file is closed at once. An empty or missing path leaves
-                // DataSource null.
-                using (System.Drawing.Image file = System.Drawing.Image.FromFile(imgPath))
-                    _image = new System.Drawing.Bitmap(file);
-            }
+            // Kept so that the parser can be put back on this element once every Factor is read.
+            XPathNavigator gadgetNavigator = _parser.CurrentNavigator;
+
+            // An empty or missing path, or a file that is not a readable image, leaves DataSource
+            // null.
+            _image = LoadImage(gadgetNavigator.GetAttribute("ImgPath", ""));
 
             XPathNodeIterator itrFactor = _parser.Select("./ns:Factor");
 
@@ -157,31 +164,38 @@
                 // Each Factor becomes the current node so that the relative selects that follow
                 // read its own children.
                 _parser.CurrentNavigator = item;
+                string protocolID = item.GetAttribute("ProtocolID", "");
+
+                // Without a Name element the ProtocolID serves as the factor's name.
+                string name = protocolID;
                 XPathNodeIterator iterator = _parser.Select("./ns:Name");
-                iterator.MoveNext();
-                string name = DisplayRuleParser.GetLocalizedValueFromNameElement(iterator.Current, _parser.CurrentMetric);
+                if (iterator.MoveNext())
+                {
+                    name = DisplayRuleParser.GetLocalizedValueFromNameElement(iterator.Current, _parser.CurrentMetric);
+                }
                 FactorInfo newInfo = new FactorInfo(name);
 
-                if (item.GetAttribute("Device", "") != string.Empty)
-                {
-                    // The Device attribute is read as hexadecimal, so "C8" gives 200. Without that
-                    // attribute, the factor takes the gadget's own address when that address is
-                    // zero or more.
-                    newInfo.DeviceAddr = Convert.ToInt32(item.GetAttribute("Device", ""), 16);
+                // The Device attribute is read as hexadecimal, so "C8" gives 200. Without that
+                // attribute, or when it is not a valid hexadecimal number, the factor takes the
+                // gadget's own address when that address is zero or more.
+                int deviceAddr;
+                if (TryParseDeviceAddress(item.GetAttribute("Device", ""), out deviceAddr))
+                {
+                    newInfo.DeviceAddr = deviceAddr;
                 }
                 else
                 {
                     if (DeviceAddress >= 0) newInfo.DeviceAddr = DeviceAddress;
                 }
-                newInfo.ProtocolID = item.GetAttribute("ProtocolID", "");
+                newInfo.ProtocolID = protocolID;
 
                 // MultiValue, Type and Unit are optional; when one is missing, the FactorInfo
-                // keeps its own default for it.
+                // keeps its own default for it. A MultiValue that is not a number counts as missing.
                 iterator = _parser.Select("./ns:Value/ns:MultiValue");
-                if (iterator.Count > 0)
-                {
-                    iterator.MoveNext();
-                    newInfo.MultiValue = Convert.ToInt16(iterator.Current.Value);
+                short multiValue;
+                if (iterator.MoveNext() && short.TryParse(iterator.Current.Value, out multiValue))
+                {
+                    newInfo.MultiValue = multiValue;
                 }
 
                 iterator = _parser.Select("./ns:Value/ns:Type");
@@ -198,13 +212,16 @@
                     newInfo.Unit = iterator.Current.Value;
                 }
 
-                // LocationX and LocationY must be present as integers, because a missing attribute
-                // yields an empty string and Convert.ToInt16 throws on it.
-                newInfo.LocationX = Convert.ToInt16(item.GetAttribute("LocationX", ""));
-                newInfo.LocationY = Convert.ToInt16(item.GetAttribute("LocationY", ""));
+                // A missing or unreadable LocationX or LocationY places the factor at zero on
+                // that axis.
+                newInfo.LocationX = ParseLocation(item.GetAttribute("LocationX", ""));
+                newInfo.LocationY = ParseLocation(item.GetAttribute("LocationY", ""));
 
                 _factorInfos.Add(newInfo);
             }
+
+            // Leaves the parser on the gadget's element rather than on its last Factor.
+            _parser.CurrentNavigator = gadgetNavigator;
         }
 
         /// <summary>
@@ -224,6 +241,69 @@
             return temp;
         }
 
+        /// <summary>
+        /// ImgPath의 이미지를 읽어서 복사본을 리턴합니다. 읽을 수 없으면 null을 리턴합니다.
+        /// </summary>
+        private static System.Drawing.Image LoadImage(string imgPath)
+        {
+            if (imgPath == string.Empty || !File.Exists(imgPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A copy is kept, so the file is closed at once.
+                using (System.Drawing.Image file = System.Drawing.Image.FromFile(imgPath))
+                    return new System.Drawing.Bitmap(file);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file that is not a valid image this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file could not be opened after File.Exists found it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Device 속성을 16진수로 읽습니다. 비어 있거나 읽을 수 없으면 false를 리턴합니다.
+        /// </summary>
+        private static bool TryParseDeviceAddress(string text, out int address)
+        {
+            address = 0;
+            if (text == string.Empty)
+            {
+                return false;
+            }
+
+            try
+            {
+                address = Convert.ToInt32(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 위치 속성을 읽습니다. 비어 있거나 읽을 수 없으면 0을 리턴합니다.
+        /// </summary>
+        private static short ParseLocation(string text)
+        {
+            short location;
+            return short.TryParse(text, out location) ? location : (short)0;
+        }
+
         private XPathNavigator _rootXml;
     }
 }
